The layout test builds its DebugCar inline: about a dozen lines of GameObject and component wiring sit between the sticker checks and the driving checks. That makes the test hard to read, and any further DebugCar test would have to copy the block. The car's assembly should live in one reusable place, so the test body shows only what is driven and checked.

In the last test, after the sticker assertions, the DebugCar is assembled by hand. The test creates a GameObject named "DebugCar" and adds a Rigidbody2D, two WheelJoint2D components and the DebugCar itself. It then gives the DebugCar a gas Slider, a shift Slider, an rpm Image and one shared Text for the front wheel, back wheel and skidding fields. Only after all that does it wait 0.02 s, set gear 2 and full gas, wait 2 s and check the rpm and position. The wiring has nothing to do with what the test asserts, yet it takes most of that section. A second scenario, such as another gear or no gas, would have to repeat all of it.

I want a static factory next to Mixer, the file's one existing helper, that returns the wired DebugCar. The test then gets the car from `d.gameObject` so the existing `car.transform.position.x` assertions stay word for word. I considered passing the Game into the helper so it could also do the 0.02 s wait. I prefer to leave `g.Wait(0.02f)` in the test. The helper then stays a pure builder with no timing, and each test still decides when simulation starts. I also keep the construction order exactly as it is: body, Rigidbody2D, both joints, then AddComponent<DebugCar>, then the field assignments. DebugCar's Awake probably runs at AddComponent time and may look up the Rigidbody2D and the joints. Reordering could change what it finds.

The object names stay "DebugCar", "gas", "shift", "rpm" and "text". Anything that searches by name, inside the test or in DebugCar itself, sees the same scene. The shared Text stays shared, so the three text fields still write to one component as before. The comment above the construction describes the parts being built. That description moves to the helper's summary, and the test keeps a short comment saying where the car comes from and why it waits a frame. Nothing in the assertions changes. Both the `currentEngineRpm > 750` check and the `x > 1` check, with its message, stay as they are.

Take the run as it stands: after 0.02 s, gear is set to 2 and `gasSlider.value` to 1, and after 2 s the test requires `d.currentEngineRpm` above 750 and `car.transform.position.x` above 1. With the helper, the same GameObject with the same five components and the same field references exists before that 0.02 s wait. The same values are set and the same two thresholds are asserted. Only the place the wiring is written moves.

The helper needs nothing beyond what the file already uses: GameObject, Rigidbody2D and WheelJoint2D from UnityEngine, and Slider, Image and Text from UnityEngine.UI. Both are already imported, so the using list stays as it is.

@@ -18,6 +18,24 @@
     /// off and 5 with it on.
     /// </summary>
     static float Mixer(Game g) { float v; g.gc.aMixer.GetFloat("MyExposedParam", out v); return v; }
+
+    /// <summary>
+    /// Builds a DebugCar by hand with a Rigidbody2D, two wheel joints, gas and shift sliders and an
+    /// rpm image. The front wheel, back wheel and skidding text fields all share one Text.
+    /// </summary>
+    static DebugCar NewDebugCar()
+    {
+        var car = new GameObject("DebugCar");
+        car.AddComponent<Rigidbody2D>();
+        car.AddComponent<WheelJoint2D>();
+        car.AddComponent<WheelJoint2D>();
+        var d = car.AddComponent<DebugCar>();
+        d.gasSlider = new GameObject("gas").AddComponent<Slider>();
+        d.shiftPedalSlider = new GameObject("shift").AddComponent<Slider>();
+        d.rpmImg = new GameObject("rpm").AddComponent<Image>();
+        d.frontWheelAngleText = d.backWheelAngleText = d.skiddingText = new GameObject("text").AddComponent<Text>();
+        return d;
+    }
 
     [Fact]
     public void SetPlayerNameSavesItAndAnEmptyFieldIsIgnored()
@@ -213,17 +231,9 @@
             Assert.True(data.DecalSR.enabled);
             Assert.Same(StickerManager.instance.stickerSprites[3], data.DecalSR.sprite);
 
-            // A DebugCar is built by hand with a Rigidbody2D, two wheel joints, two sliders and an
-            // image. All three text fields share one Text.
-            var car = new GameObject("DebugCar");
-            car.AddComponent<Rigidbody2D>();
-            car.AddComponent<WheelJoint2D>();
-            car.AddComponent<WheelJoint2D>();
-            var d = car.AddComponent<DebugCar>();
-            d.gasSlider = new GameObject("gas").AddComponent<Slider>();
-            d.shiftPedalSlider = new GameObject("shift").AddComponent<Slider>();
-            d.rpmImg = new GameObject("rpm").AddComponent<Image>();
-            d.frontWheelAngleText = d.backWheelAngleText = d.skiddingText = new GameObject("text").AddComponent<Text>();
+            // A DebugCar is built by hand, as NewDebugCar describes, and given a frame to set up.
+            var d = NewDebugCar();
+            var car = d.gameObject;
             g.Wait(0.02f);
             d.gear = 2;
             d.gasSlider.value = 1;
